The details page of a pseudo-purse shows whatever purse it had when its data was last loaded. If a newer copy of the purse, or another purse, is assigned to the open page, the rows stay as they were while the archive action already works on the new one. The archive button also stays usable when the purse now assigned cannot be archived.

Please make the open page follow the purse assigned to it: the rows refresh at once, archiving is possible only when the current purse allows it, and a confirmed archive applies to the purse named in the question.

Purse is a plain auto-property today, so assigning it does nothing but store the reference. The rows are built inside LoadData, which means that a purse assigned after the page has loaded reaches the screen only when something triggers another load. The archive command, on the other hand, reads Purse at the moment it runs. The two halves of the page can therefore talk about different purses, and nothing tells the user so.

The archive button has a similar gap. Its can-execute test is just !_isDeleting, and the toolbar item, once added through ToolbarItems.Add, is kept for later loads. So if the page first shows an archivable purse and then gets one whose CanDelete is false, the button is still there and still enabled. Even a full reload does not correct that, because the test never looks at the purse.

The third piece is the confirmation. The question is formatted with Purse.PurseName, then the code awaits the answer, and only afterwards it reads Purse.SystemId and Purse.PurseName again for the delete call. As long as nobody swaps the purse this is harmless. Once swapping is a supported thing to do, the await becomes a window in which the user agrees to one name and the delete goes out for another.

Take a page loaded with purse A, CanDelete true, and then assigned purse B, CanDelete false. Under the present lines the rows still describe A, the command's test gives true, and a tap asks about archiving B. With the new lines the setter rebuilds the rows for B, and the test becomes true && true && false, so the button is disabled. Assigning A again brings back A's rows and enables the button.

Now take the dialog case: A is shown, the question names A, and B is assigned before the user answers yes. Today the delete is called with B's SystemId and PurseName. With the purse held in a local before the question, the delete gets A's values, which is what the user agreed to. The page then closes as it does now, even though it shows B by that time; I accept that, since a successful archive already ends by leaving the page.

For the refresh I move the row building into a private ShowPurse method and let both LoadData and the Purse setter call it. The alternative would be to call LoadData from the setter, but that needs an ApiRequestMode argument that the setter has no sensible value for, and it would yield a task nobody awaits. The work is entirely synchronous, as the present comment above the return says, so a void method is the honest shape. LoadData keeps its signature and still returns a completed task.

The setter must not build anything too early. The card list item sets v.Purse inside the PushAsync callback, probably before the page has loaded, and that assignment should stay as cheap as it is now. So I keep an _isLoaded flag that LoadData raises after its first successful ShowPurse. Before that the setter only stores the value, and afterwards it refreshes. I do not compare the new reference with the old one: a caller may change the same object in place and assign it again to have it shown, and skipping that would be surprising.

For the button I extend the can-execute test instead of taking the toolbar item out. The command already governs whether the item can be used, and the item is deliberately kept and reused, so disabling fits what is there and avoids the toolbar shifting under the user's finger. The cost is a greyed-out button where a page opened directly on such a purse has none. The test also has to tolerate a missing purse, because the command is created in the constructor, before Purse is set. ShowPurse ends with ChangeCanExecute, so every refresh re-evaluates the test, and a delete in progress still keeps the button off through _isDeleting.

Two limits belong in the property's comment. Assigning now touches the rows and the toolbar, so on a loaded page it has to happen on the UI thread. And null is not a meaningful value once the page is loaded, just as a load without a purse is not meaningful today. I also rely on the page watching the Fields collection for changes; reloads already depend on clearing and refilling it, so this is probably so, but it is worth checking on a device.

A test should pin down four things: assigning before the first load creates no rows; assigning after it replaces the rows without duplicates; the archive command's CanExecute follows CanDelete in both directions across assignments; and a purse swapped while the question is open does not change which SystemId and PurseName reach the delete call. The comments on the class and on _deleteCommand describe the old rules, so I bring them in line too.

@@ -2,9 +2,11 @@
  * Shows one pseudo-purse as a list of detail fields and offers three actions on it: issue an
  * invoice, send to a purse, and archive. The Purse property must be set before LoadData runs and
  * before any action is used, because the fields and every command read it. LoadData rebuilds the
- * field rows from Purse on each call and adds the archive toolbar item at most once. The archive
- * command asks for confirmation, calls the API delete, and then pops this page, first removing a
- * pseudo-purse history page if that is the previous page.
+ * field rows from Purse on each call and adds the archive toolbar item at most once. After the
+ * first load, assigning Purse rebuilds the rows in the same way, and the archive command is
+ * enabled only while the current purse can be archived. The archive command asks for
+ * confirmation, calls the API delete for the purse it asked about, and then pops this page, first
+ * removing a pseudo-purse history page if that is the previous page.
  */
 using System.Threading.Tasks;
 using App.Utils.Extensions;
@@ -28,11 +30,16 @@
         #region Fields
 
         /// <summary>
-        /// This is the archive command, and its can-execute test is !_isDeleting, so every change
-        /// to that flag must be followed by ChangeCanExecute.
+        /// This is the archive command. Its can-execute test reads _isDeleting and the CanDelete
+        /// value of the current purse, so a change to either must be followed by ChangeCanExecute.
         /// </summary>
         private readonly Command _deleteCommand;
         private bool _isDeleting;
+        private TalvoTorWebModelsPursesPseudoPurse _purse;
+        /// <summary>
+        /// This is true once LoadData has shown a purse. Until then, assigning Purse only stores it.
+        /// </summary>
+        private bool _isLoaded;
         /// <summary>
         /// This is kept so that repeated LoadData calls find the existing button and do not add a
         /// second one.
@@ -43,7 +50,21 @@
 
         #region Properties
 
-        public TalvoTorWebModelsPursesPseudoPurse Purse { get; set; }
+        /// <summary>
+        /// This is the purse shown on the page. Assigning it after the first load refreshes the
+        /// page at once, so it must then be done on the UI thread and with a non-null purse.
+        /// Assigning the same object again shows the changes made to it.
+        /// </summary>
+        public TalvoTorWebModelsPursesPseudoPurse Purse
+        {
+            get { return _purse; }
+            set
+            {
+                _purse = value;
+                if (_isLoaded)
+                    ShowPurse();
+            }
+        }
 
         #endregion
 
@@ -73,12 +94,15 @@
 			{
 				try
 				{
+					// Purse may be reassigned while the question is open, so the purse that the
+					// user is asked about is kept for the delete.
+					var purse = Purse;
 					if (await Dialogs.Confirm(
-	                        string.Format(SR.Purse_Details_DoYouReallyWantToArchiveTemplate, Purse.PurseName)).ConfigureAwait(true))
+	                        string.Format(SR.Purse_Details_DoYouReallyWantToArchiveTemplate, purse.PurseName)).ConfigureAwait(true))
 					{
 						_isDeleting = true;
 						_deleteCommand.ChangeCanExecute();
-						await user.Purses.PseudoPurses.Delete(Purse.SystemId, Purse.PurseName).ConfigureAwait(true);
+						await user.Purses.PseudoPurses.Delete(purse.SystemId, purse.PurseName).ConfigureAwait(true);
 						Dialogs.Toast(SR.Purse_Details_ArchiveSuccess);
 						// When the page below is a PpDetailsHistoryViewModel, it is removed first,
 						// so the pop goes to the page beneath it rather than to that history.
@@ -93,7 +117,7 @@
 						_deleteCommand.ChangeCanExecute();
 
 				}
-			}, o => !_isDeleting);
+			}, o => !_isDeleting && _purse != null && _purse.CanDelete);
 		}
 
         #endregion
@@ -101,6 +125,21 @@
         #region Overrides
 
         protected override Task LoadData(Api.Core.ApiRequestMode mode)
+		{
+			ShowPurse();
+			_isLoaded = true;
+			// All the work above is synchronous, so a completed task is returned.
+			return Task.CompletedTask;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Rebuilds the rows from the current purse and brings the archive button in line with it.
+		/// </summary>
+		private void ShowPurse()
 		{
 			// The rows are cleared first so that a reload replaces them instead of appending
 			// duplicates.
@@ -138,8 +177,8 @@
                     };
                     ToolbarItems.Add(_deleteToolbarItem);
                 }
-            // All the work above is synchronous, so a completed task is returned.
-            return Task.CompletedTask;
+            // The item may have been added for an earlier purse, so its command is tested again.
+            _deleteCommand.ChangeCanExecute();
         }
 
 		#endregion
